Automatic report generation is all or nothing across templates. If one template's settings cannot be read, or one of its stored reports lacks a begin or end date, the exception leaves AutoGenerateReports and every template after it gets no reports, on every run, until somebody repairs the data. A problem with one template should cost only that template: it should go to the user log under the template's title with an empty period, and the run should carry on without raising it. Stored reports lacking either date should be ignored by GetReportDates instead of making it fail. Healthy templates must get the same reports as today.

AutoGenerateReports protects itself at the wrong level. Inside the loop over missing periods, a failure ends up in ex and is written to the user log, so one bad period does not hurt the next. Everything that comes before that loop runs bare: reading template.Template, working out the interval dates, reading the stored periods and creating the global variables object. An exception from any of these goes straight out of the method and takes the remaining templates with it.

The filter at the head of the loop makes this worse than it looks. The Where clause reads template.Template for every container, and ToList forces all of those reads before the first template is processed. If a single template cannot be read, nothing is generated at all, not even for templates that come earlier in the list. The filter therefore has to move inside whatever guard I put around a template.

The second source of trouble is concrete and sits in GetReportDates. It calls Convert.ToDateTime on both columns of every row, and for a DBNull that throws InvalidCastException. The comment there says as much: a row missing either date makes the whole read fail. Since AutoGenerateReports calls it outside any guard, one incomplete report row in one template is enough to stop the run, and it does so again next time because nothing about the row changes.

Take a template with two stored top-level rows, one from 01.01 to 31.01 and one that begins 01.02 and has no end date, followed by a second, healthy template. Today the first row is read, the second throws, the exception leaves GetReportDates and then AutoGenerateReports, and the healthy template is never reached. With the new lines the second row is passed over and the method returns one period, 01.01 to 31.01. If the expected periods are January and February, February counts as missing and is queued for creation, and the loop then moves on to the healthy template.

Ignoring the incomplete row needs some justification, because it means February is created next to a damaged record. I think that is right. A report without both dates cannot be matched to any period, so it cannot prove that a period is covered. The alternative, keeping the exception and relying only on the new guard, would save the other templates but leave this one stuck for good. The damaged row itself is not touched, and once February is stored with proper dates the next run finds it and does not create it again.

The guard on the template is still needed even with that fixed, since unreadable settings or a failing global variables object are different causes with the same effect. For this example, suppose the first of three templates throws when its settings are read. Today the ToList call throws and zero templates are processed. Afterwards the first one yields a log entry and the second and third go through as usual.

For the guard I use ExceptionsEater.TryCallDefault, which the method already uses for single periods, so both levels behave alike and I add no second style of error handling. A plain try/catch would do the same job but would read oddly next to the existing calls. Because the guarded body is a lambda, a template that is not set to generate leaves it with a return, where the old code filtered it out. The condition is the same one turned round: a null Template or a false AutoGenerate is skipped, and only true goes on.

The outer exception variable needs its own name. The inner call declares ex inside the lambda, and a second ex in the enclosing loop body would clash with it, so the outer one becomes templateEx. That also keeps the two cases apart for the reader: ex belongs to one period, templateEx to everything around the periods.

Working out which periods are missing is a separate question from creating them, and leaving it inline would bury it under another level of nesting. I move it into a private method that takes the container and returns the list. Its logic is the present one: the same call to GetIntervalDates, no database read when that yields nothing, one call to GetReportDates with a null transaction, and the same comparison on begin and end dates. The order of the periods also stays as GetIntervalDates delivers it.

One small difference follows from returning a list. Today the global variables object is created whenever the interval has any dates, even if all of them are already stored. The new code leaves as soon as the list of missing periods is empty, so a fully covered template does not create an object that nothing would use. The object is still shared by all periods of one template in one run.

Both levels need to write to the user log, so the logging call moves into one private method. The event type, the action, the message prefix, the title and the stack trace stay as they are, and a failed period is still written as begin and end in short date form with a colon between them. For a failure of the whole template the period is an empty string, because no single period is to blame. The title is read inside the guarded logging call, so a container whose title cannot be read does not bring the run down through its own error report.

The reader in GetReportDates also deserves attention now that failures are survived. At present dr.Close is reached only if the loop finishes, so an exception during reading leaves the reader open while InTransaction deals with the failure on the same connection. That was less important when the whole run died anyway. With a using block the reader and the command are disposed on every way out, before the transaction handling takes over. The HasRows check goes away, since Read returns false at once on an empty result.

Callers see two differences. The program's report generator task calls AutoGenerateReports as a plain statement, so it still compiles; what changes is that a failure in one template no longer reaches it as an exception. If that task does something of its own with exceptions, which I should check, it now hears only about failures outside a single template, such as GetTemplates itself failing. I leave that one unguarded on purpose, because without the list there is no work to continue with. And anything else that reads GetReportDates gets a shorter list where it used to get an InvalidCastException.

Tests should pin down the isolation first: with a failing template placed before a healthy one, the healthy one gets its reports, the method returns normally, and one error entry carries the failing template's title and an empty period. A second test should store one complete and one incomplete top-level row and expect exactly the complete period from GetReportDates, once with the begin date missing and once with the end date missing. A third should keep the existing behaviour fixed: a failing period is logged with its two dates while the later periods of the same template are still created, and a template with AutoGenerate off produces neither reports nor log entries.

@@ -3,7 +3,8 @@
  * templates and items hold reports. AutoGenerateReports drives the main path. It reads templates
  * through GetTemplates and finds periods already stored with GetReportDates. For each missing
  * period it calls BuidReport to compute the report, then AddReportContainer to save it together
- * with its child reports. Every method works on the catalog named by Config.CatalogId, and the
+ * with its child reports. A failure is logged and costs only the period or the template it belongs
+ * to. Every method works on the catalog named by Config.CatalogId, and the
  * methods that take a transaction pass it on to TransactionHelper.InTransaction or to the query.
  */
 using OBBELOR.Libs;
@@ -56,28 +57,22 @@
 
         public static void AutoGenerateReports()
         {
-            // The list is materialized before the loop, and templates whose Template is null or
-            // whose AutoGenerate is false are skipped.
-            foreach (var template in GetTemplates().Where(x => x.Template?.AutoGenerate == true).ToList())
-            {
-                // The periods run from the template's begin date up to now, in steps of
-                // AutoGeneratePeriod. An empty result means there is nothing to generate for this
-                // template.
-                var dates = DateTools.GetIntervalDates(template.Template.AutoGenerateBeginDate, DateTime.Now, template.Template.AutoGeneratePeriod);
-                if (dates.Count > 0)
-                {
-                    var createParams = new List<Tuple<DateTime, DateTime>>();
-                    // Stored top-level periods are read once per template, before anything is
-                    // created, with no outer transaction.
-                    var reportDates = GetReportDates(template.GroupID, null);
-                    foreach (var dateKey in dates)
-                    {
-                        // Matching is on dates only, so a period is seen as already covered
-                        // whatever its time of day.
-                        if (reportDates.FirstOrDefault(x => x.Item1 == dateKey.BeginTime.Date && x.Item2 == dateKey.EndTime.Date) == null)
-                        {
-                            createParams.Add(new Tuple<DateTime, DateTime>(dateKey.BeginTime.Date, dateKey.EndTime.Date));
-                        }
+            foreach (var template in GetTemplates())
+            {
+                // Everything that concerns a single template, including reading its settings, runs
+                // inside this call, so a template that cannot be processed fails alone.
+                ExceptionsEater.TryCallDefault(() =>
+                {
+                    // Templates whose Template is null or whose AutoGenerate is false are skipped.
+                    if (template.Template?.AutoGenerate != true)
+                    {
+                        return;
+                    }
+
+                    var createParams = GetMissingPeriods(template);
+                    if (createParams.Count == 0)
+                    {
+                        return;
                     }
 
                     // A single global variables object is shared by every report built for this
@@ -103,21 +98,23 @@
                         }, out var ex);
                         if (ex != null)
                         {
-                            // Logging errors are swallowed too, so a logging failure cannot stop
-                            // the remaining periods.
-                            ExceptionsEater.TryCallDefault(() => UserLogManager.Instance?.AddLogAction(UserEventTypes.Error, UserActionType.Create,
-                                "ошибка создания автоматического отчета: " + ex.Message,
-                                template.Title,
-                                createParam.Item1.ToShortDateString() + " : " + createParam.Item2.ToShortDateString(), ex.StackTrace), out var _);
+                            LogGenerationError(template,
+                                createParam.Item1.ToShortDateString() + " : " + createParam.Item2.ToShortDateString(), ex);
                         }
                     }
+                }, out var templateEx);
+                if (templateEx != null)
+                {
+                    // The failure lies outside the single periods, so no period is named.
+                    LogGenerationError(template, "", templateEx);
                 }
             }
         }
 
         /// <summary>
         /// Returns the begin and end of every top-level report (parent id &lt;= 0) of a template,
-        /// ordered by begin time; child per-user reports are excluded.
+        /// ordered by begin time; child per-user reports are excluded, and so are reports stored
+        /// without a begin or an end date.
         /// </summary>
         public static List<Tuple<DateTime, DateTime>> GetReportDates(long templateId, IDbTransaction transaction)
         {
@@ -135,22 +132,56 @@
                           $"order by property_1_{btId}";
 
                 // The reader uses the connection and transaction that InTransaction supplies. It
-                // is closed before returning, because SqlClient allows only one open reader per
-                // connection by default.
-                var dr = new SqlCommand(sql, t.Connection as SqlConnection) { Transaction = t as SqlTransaction }.ExecuteReader();
-                if (dr.HasRows)
+                // is closed on every way out, an exception included, because SqlClient allows only
+                // one open reader per connection by default.
+                using (var cmd = new SqlCommand(sql, t.Connection as SqlConnection) { Transaction = t as SqlTransaction })
+                using (var dr = cmd.ExecuteReader())
                 {
                     while (dr.Read())
                     {
-                        // Convert.ToDateTime throws on DBNull, so a row missing either date makes
-                        // the whole read fail.
+                        // A report without both dates covers no known period, so it is passed over
+                        // instead of making the whole read fail.
+                        if (dr.IsDBNull(0) || dr.IsDBNull(1))
+                        {
+                            continue;
+                        }
+
                         dates.Add(new Tuple<DateTime, DateTime>(Convert.ToDateTime(dr[0]), Convert.ToDateTime(dr[1])));
                     }
                 }
 
-                dr.Close();
                 return dates;
             }, transaction);
+        }
+
+        /// <summary>
+        /// Returns the periods, as whole days, that the template should have reports for by now
+        /// but that no stored top-level report covers.
+        /// </summary>
+        private static List<Tuple<DateTime, DateTime>> GetMissingPeriods(TemplateContainer template)
+        {
+            var missing = new List<Tuple<DateTime, DateTime>>();
+            // The periods run from the template's begin date up to now, in steps of
+            // AutoGeneratePeriod. An empty result means there is nothing to generate.
+            var dates = DateTools.GetIntervalDates(template.Template.AutoGenerateBeginDate, DateTime.Now, template.Template.AutoGeneratePeriod);
+            if (dates.Count == 0)
+            {
+                return missing;
+            }
+
+            // Stored periods are read once, with no outer transaction.
+            var reportDates = GetReportDates(template.GroupID, null);
+            foreach (var dateKey in dates)
+            {
+                // Matching is on dates only, so a period is seen as already covered whatever its
+                // time of day.
+                if (reportDates.FirstOrDefault(x => x.Item1 == dateKey.BeginTime.Date && x.Item2 == dateKey.EndTime.Date) == null)
+                {
+                    missing.Add(new Tuple<DateTime, DateTime>(dateKey.BeginTime.Date, dateKey.EndTime.Date));
+                }
+            }
+
+            return missing;
         }
 
         public static ReportTemplate BuidReport(ReportTemplate template, DateTime beginDate, DateTime endDate, string description, IGlobalVars globalVars, IDbTransaction transaction)
@@ -309,5 +340,19 @@
             }, transaction);
             return result;
         }
+
+        /// <summary>
+        /// Writes a failed automatic generation to the user log; period is empty when the failure
+        /// concerns the whole template.
+        /// </summary>
+        private static void LogGenerationError(TemplateContainer template, string period, Exception ex)
+        {
+            // Logging errors are swallowed too, so a logging failure cannot stop the remaining
+            // periods and templates.
+            ExceptionsEater.TryCallDefault(() => UserLogManager.Instance?.AddLogAction(UserEventTypes.Error, UserActionType.Create,
+                "ошибка создания автоматического отчета: " + ex.Message,
+                template.Title,
+                period, ex.StackTrace), out var _);
+        }
     }
 }
